The mega tree always spreads its strings evenly round a full circle. Many real mega trees are only half or three-quarter trees, standing against a wall or in a corner. Laying one out today squeezes the strings round the whole base, so the preview looks wrong. It also gives the segments wrong model positions and depths, and anything driven from those positions comes out wrong too. The tree needs a setting for how many degrees round the trunk its strings cover. Whole trees must behave exactly as now. Layouts saved before the setting existed must still load as whole trees.

At present the position of every string comes from one expression in BasePoint: the angle is rotateAngle plus i * 360.0 / count, turned into radians. The x position is r.X + rx + rx * Math.Sin(a), and the depth is -Math.Cos(a). Both Paint and InitModelPosition go through BasePoint. Paint uses it to place and sort the strings back to front, and InitModelPosition uses it to fill ModelX, ModelY and ModelZ. So the full-circle assumption sits in exactly one line, and everything downstream inherits it. A tree whose strings only cover the front half of the trunk cannot be described at all. RotateAngle only turns the circle; it cannot shorten it.

The natural fix is a second angle beside RotateAngle: the spread, in degrees, that the strings cover. I am keeping RotateAngle's meaning, which is where the first string sits, and letting the strings run from there through the spread. The class comment says that at 180 the first segment's string faces the viewer, and that remains true.

I also considered centring the arc on RotateAngle. That would move the first string away from where RotateAngle puts it today, so I am not doing it. With the first-string convention, a half tree against a back wall is simply RotateAngle 90 with a spread of 180, and the arc passes through the front.

The spacing rule differs between whole and partial trees. On a whole tree the last string must leave the same gap before the first as between any two neighbours, which is why the current code divides by count. On a partial tree the strings hang from the edge of the arc at both ends, so the step is spread / (count - 1). When spreadAngle is 360 I keep the division by count literally, so every existing tree gets identical angles, bit for bit. A single string on a partial tree sits at angle 0, which avoids dividing by zero.

I am putting this in a small private StringAngle helper and having BasePoint call it. That keeps BasePoint's geometry readable, and the rule lives in one place for drawing and modelling alike.

Here is an example with a box 120 wide at x 0, four strings, RotateAngle 90, and string i = 1. Today a is 90 + 90 = 180 degrees, so x = 60 + 60 * sin 180 = 60 and depth = -cos 180 = 1. The string sits dead front and centre. With a spread of 180, a is 90 + 60 = 150 degrees, so x = 60 + 60 * 0.5 = 90 and depth is about 0.866. It is towards the front, right of centre. ModelZ becomes (int)(0.866 * 60) = 51 instead of 60. The four angles run 90, 150, 210 and 270, so the two end strings lie at depth 0 on either side and nothing reaches the back. With spread 360 the same inputs still give 90, 180, 270 and 360, exactly as now.

The setting is clamped to the range 1 to 360. A spread over 360 would wrap strings over one another, and zero or negative spreads would stack every string on the first one or run them backwards. RotateAngle itself is not clamped, and I leave it alone. The setter marks the drawing for repaint in the same way RotateAngle's does, using the same NeedsRepaiting member.

Saved layouts are the real risk. The class is marked Serializable, so a new field changes what is serialised. Layouts written earlier will not contain it. With binary serialisation, a missing field throws unless it carries OptionalField. Even when it does not throw, the field initialiser does not run during deserialisation, so the spread would come back as 0. Under my spacing rules that means every string collapses onto one angle. So the field gets OptionalField, and an OnDeserializing callback sets it to 360 before the stored values are applied. Old files then load as whole trees, and new files overwrite the default with what they stored. This needs the System.Runtime.Serialization import.

Clone already rebuilds the tree from its position only, without copying RotateAngle. I leave it matching that for the spread rather than changing what cloning does in general. The properties panel already treats this class specially, so it probably needs a control for the new property. That lives elsewhere and still has to be checked. The public property is there for it to bind to.

The red placeholder of 16 strings follows the same rule, so a partial tree shows its shape in the designer before it has a display item. A test should pin down three things. First, with SpreadAngle 360 the model positions match the current ones for a few string counts. Second, with RotateAngle 90 and SpreadAngle 180, four strings get depths of 0, about 0.87, about 0.87 and 0, with no string behind the trunk. Third, a single string on a partial tree, and out-of-range settings such as 0 or 400, give finite positions.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using LorvoDex.Generic;
 using LorvoDex.Visualisation.Properties;
@@ -12,17 +13,42 @@
     /// A mega tree seen from the side: strings of lights from the top centre of its box down to a
     /// circle round the base, one string per segment of its display item (16 grey strings while
     /// it has none). RotateAngle (0 to 360) turns the tree about its trunk; at 180 the first
-    /// segment's string faces the viewer. Strings at the back are drawn first.
+    /// segment's string faces the viewer. SpreadAngle (1 to 360) is how far round the trunk the
+    /// strings reach, so half and quarter trees can be laid out; at 360 the tree is whole.
+    /// Strings at the back are drawn first.
     /// </summary>
     [Serializable]
     class DrawingMegaTree : DrawingBox
     {
         private int rotateAngle = 180;
 
+        [OptionalField]
+        private int spreadAngle = 360;
+
         public int RotateAngle
         {
             get { return rotateAngle; }
             set { rotateAngle = value; NeedsRepaiting = true; }
+        }
+
+        /// <summary>
+        /// How far round the trunk the strings reach, in degrees (1 to 360). At 360 they are spaced
+        /// evenly round the whole tree; below that the first string sits at RotateAngle and the last
+        /// at RotateAngle plus the spread, for trees that stand against a wall or in a corner.
+        /// </summary>
+        public int SpreadAngle
+        {
+            get { return spreadAngle; }
+            set { spreadAngle = Math.Max(1, Math.Min(360, value)); NeedsRepaiting = true; }
+        }
+
+        /// <summary>
+        /// Trees saved before the spread existed have no value for it and are whole trees.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultSpread(StreamingContext context)
+        {
+            spreadAngle = 360;
         }
 
         public DrawingMegaTree(int x, int y, DrawingPanel parent)
@@ -43,15 +69,29 @@
         }
 
         /// <summary>
+        /// The angle of string i of count from the first string. A whole tree leaves the same gap
+        /// after the last string as between the others; a partial one puts its end strings on
+        /// the edges of the spread.
+        /// </summary>
+        private double StringAngle(int i, int count)
+        {
+            if (spreadAngle >= 360)
+                return i * 360.0 / count;
+            if (count < 2)
+                return 0;
+            return i * (double)spreadAngle / (count - 1);
+        }
+
+        /// <summary>
         /// Where string i of count meets the base, and how far it lies towards the viewer (-1 at
-        /// the back, 1 at the front).
+        /// the back, 1 at the front), taking the spread into account.
         /// </summary>
         private PointF BasePoint(int i, int count, out double depth)
         {
             Rectangle r = Normalised();
             float rx = r.Width / 2f;
             float ry = r.Width / 8f;
-            double a = (rotateAngle + i * 360.0 / count) * Math.PI / 180;
+            double a = (rotateAngle + StringAngle(i, count)) * Math.PI / 180;
             depth = -Math.Cos(a);
             return new PointF((float)(r.X + rx + rx * Math.Sin(a)), (float)(r.Bottom - ry + ry * depth));
         }
